Large gem rewards have a weak reveal. The stack shows only a reduced number of gems for anything sizeable, and nothing tells the player that the pile stands for more than it shows. The count is also timed by the full reward, not by the gems that actually drop, so on big rewards it can lag behind the landing. We want the count to appear when the dropped gems have landed, with a brief swell of the stack that grows with the reward up to a limit. It should be tunable, stay off where nobody has tuned it, and never hold up player input.

ShowEnumerator turns the reward into a number of stack objects, drops them, waits, shows the count and then waits for the player. Up to 5 gems there is one object per gem. Above that the number is 5 plus a truncated power of the remainder, so it grows very slowly. That keeps the pile manageable, but it also flattens the difference between rewards: 105 gems give 12 objects and 1000 gems give 25. Apart from the number that appears afterwards, nothing in the reveal marks the second as far bigger.

The timing works against any emphasis at that moment. AddStackObjects receives the reduced number, yet CalculateAnimationDuration receives resourceReward.Amount. For 105 gems, 12 objects drop while the wait is worked out for 105. The method lives on the stack and probably returns a longer time for a larger argument; if it does, the stack sits finished while the coroutine keeps waiting. I still have to check whether it clamps its argument internally. Even if it does, passing the number of objects that really drop is the honest input.

So the timing has to be put right first, because a swell meant to mark the landing is pointless if it fires well after the last gem has settled. I pass the object count to CalculateAnimationDuration and start the swell right after that wait, together with ShowAmount. ShowAmount itself still gets the full resourceReward.Amount, so the player reads the same number as today. What changes for every prefab is when that number appears for rewards whose stack is reduced.

For the strength I considered the share of gems that the stack leaves out, but that saturates quickly: it is about 0.89 for 105 gems and about 0.98 for 1000, which the eye would hardly separate. Counting the objects beyond the one-to-one limit works better, since the existing curve has already compressed the amount into a sensible range. That gives 7 extra objects for 105 gems and 20 for 1000. Multiplying by a per-object step and clamping with a maximum gives designers two clear controls. The limit of 5 is now used in two calculations, so it becomes a named constant instead of being repeated.

The tuning values belong in GemAnimationParams next to Duration and the two offsets. Being new fields in a serializable struct, they should read as zero in prefabs saved before they existed. Zero strength or zero duration therefore has to mean no swell, and PlayLandingPulse returns early in both cases. The early return also covers small rewards, where the extra count is zero or negative and the strength cannot be positive with a sensible setting.

Some values make this concrete. With PulsePerObject at 0.02 and MaxPulse at 0.3, 105 gems drop 12 objects as before, but the wait is calculated for 12 instead of 105, and the stack swells by 0.14 of its resting scale. With 1000 gems the raw strength is 0.4, which the clamp brings down to 0.3. A reward of 3 gems drops 3 objects, gets the same wait as now and has no swell.

The swell is a DOScale tween with two yoyo loops, so it goes out and comes back to where it started, and each half takes half of PulseDuration. I do not yield on it. WaitForUserInput begins directly after ShowAmount, so a player who taps quickly is not kept waiting. That means HideEnumerator can start while the stack is still swelling. The slide drives the local x position and the swell drives scale, so the two can overlap without fighting, and cutting the swell short at the first tap would only produce a visible jump.

What must not happen is a leftover scale leaking into the next reward. The resting scale is captured in OnWindowInitialized beside the resting position, and StopLandingPulse kills any running tween and restores that scale. HideEnumerator calls it once the slide time is over. ShowEnumerator calls it again before dropping anything, which covers a hide that was interrupted. The tween reference is cleared through OnKill, so a finished tween is never killed a second time through a stale reference.

A test should pin down that the duration is requested for 12 objects when the reward is 105, while the count shown is still 105. It should also check that the scale never moves with the new parameters at zero, that 1000 gems stop at MaxPulse, and that showing again after a hide in mid-swell starts from the captured scale. Whether the swell looks right on the real stack, given how its objects are laid out, needs a look in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows a gem reward as a stack of objects that drop in, followed by the count. When hidden, the
  * stack slides sideways. Setup stores the reward and clears the stack. ShowEnumerator puts the
- * stack back at the position captured on initialization, since HideEnumerator moves it along x,
- * and then waits for user input.
+ * stack back at the position and scale captured on initialization, since HideEnumerator moves it
+ * along x and the landing pulse scales it. Once the objects have landed it shows the count, pulses
+ * the stack if it holds more objects than the one-to-one limit, and waits for user input.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,7 +17,13 @@
     {
         [SerializeField] private RewardStackGUI gemStack;
 
+        // Up to this amount the stack holds one object per gem.
+        private const int OneToOneLimit = 5;
+
         private Vector3 stackPosition;
+        private Vector3 stackScale;
+
+        private Tween pulseTween;
 
         private ResourceReward resourceReward;
 
@@ -26,6 +33,12 @@
             public float Duration;
             public float XOffset1;
             public float XOffset2;
+
+            // Landing pulse: the scale added per object above the one-to-one limit, the most that
+            // can be added, and the time to swell and return. The pulse is off while any is zero.
+            public float PulsePerObject;
+            public float MaxPulse;
+            public float PulseDuration;
         }
 
         public override void OnWindowInitialized(Window window)
@@ -33,6 +46,7 @@
             base.OnWindowInitialized(window);
 
             stackPosition = gemStack.transform.localPosition;
+            stackScale = gemStack.transform.localScale;
         }
 
         public override void Setup(Reward currentReward)
@@ -43,21 +57,25 @@
 
         public override IEnumerator ShowEnumerator()
         {
+            StopLandingPulse();
             gemStack.transform.localPosition = stackPosition;
 
             // Above 5 the number of objects grows slowly: 5 plus the truncated (Amount − 5)^0.44.
             // For 105 gems that is 5 + 7 = 12 objects. At 5 or below there is one object per gem.
-            int amount = resourceReward.Amount > 5 ? (int)Mathf.Pow(resourceReward.Amount - 5, 0.44f) + 5 : resourceReward.Amount;
+            int objectCount = resourceReward.Amount > OneToOneLimit
+                ? (int)Mathf.Pow(resourceReward.Amount - OneToOneLimit, 0.44f) + OneToOneLimit
+                : resourceReward.Amount;
 
-            gemStack.AddStackObjects(amount);
+            gemStack.AddStackObjects(objectCount);
 
             PlayDropSound();
 
-            // The wait is computed from the full reward amount, not from the reduced object count.
-            float duration = gemStack.CalculateAnimationDuration(resourceReward.Amount);
+            // The wait follows the objects that really drop, so the count appears as they land.
+            float duration = gemStack.CalculateAnimationDuration(objectCount);
 
             yield return new WaitForSeconds(duration);
 
+            PlayLandingPulse(objectCount);
             ShowAmount(resourceReward.Amount);
 
             yield return WaitForUserInput();
@@ -77,6 +95,35 @@
             PlayDisappearSound();
 
             yield return new WaitForSeconds(duration);
+
+            StopLandingPulse();
+        }
+
+        // Swells the stack once and lets it return. The coroutine does not wait for it, so it may
+        // still be running when the stack starts to slide away.
+        private void PlayLandingPulse(int objectCount)
+        {
+            float strength = Mathf.Min((objectCount - OneToOneLimit) * AnimationParams.PulsePerObject, AnimationParams.MaxPulse);
+
+            if (strength <= 0f || AnimationParams.PulseDuration <= 0f)
+            {
+                return;
+            }
+
+            pulseTween = gemStack.transform.DOScale(stackScale * (1f + strength), AnimationParams.PulseDuration * 0.5f)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnKill(() => pulseTween = null);
+        }
+
+        private void StopLandingPulse()
+        {
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+            }
+
+            gemStack.transform.localScale = stackScale;
         }
     }
 }
